The happening completion panel only places its reward entries when there are one to four of them. With five or more, no entry gets a position, so the rewards probably pile up and players cannot read what they earned. Longer reward lists should be laid out in the same two-column arrangement, continuing downward, while panels with one to four rewards look exactly as they do today.

The layout step is a switch on rewords.Count with hand-written positions for counts one, two, three and four. There is no branch for anything larger, so a list of five falls straight through and not even the first entry is placed. Each entry then keeps whatever local position it already had. Since they are all LevelUpReword instances prepared in the same way, that is probably one shared spot, with the entries drawn over each other. Nothing in the switch signals that the count was too high.

The cases for three and four already describe a regular grid. The columns sit at x -130 and 80, the rows at y -45 and -95, z is always -100, and entries fill left to right before moving down. The case for three is simply the first three slots of the case for four. I can therefore replace both with one rule, where the column is the index modulo two and the row is the index divided by two, and let that rule serve every larger count as well. Adding literal cases for five and six would only move the limit along.

Counts one and two do not follow that rule. A single reward sits at (-45, -70), and two rewards are stacked in the left column, whereas the grid would put the second one at x 80. Those look like deliberate choices for short lists, so both cases stay as they are and the grid becomes the default branch. An empty list also reaches the default, but the loop then has nothing to visit, so zero rewards still sets no positions.

Take four rewards first. Index 3 has the literal (80, -95, -100) now. Under the rule it is column 1, row 1, which gives -130 + 210 = 80 and -45 - 50 = -95, the same point. With five rewards, the present lines assign nothing. The new ones put the first four in the familiar slots and index 4 at column 0, row 2, which is (-130, -145, -100). A sixth would land beside it at (80, -145, -100). These are small whole numbers, so the float arithmetic reproduces the old literals exactly.

I considered squeezing the rows together for long lists to keep the block's height fixed, but that would probably make neighbouring entries overlap unless they were also scaled down. Keeping the 50 unit spacing is the predictable choice, though whether a third row clears the OK button still has to be checked against the prefab. ShowHappeningComplete in GameUI keeps working untouched, because no public member changes. A test should pin the positions for one to four rewards to their current values, then check that five and six give distinct slots on a third row, and that an empty list passes through without error.

@@ -101,8 +101,8 @@
 			
 			index ++;
 		}
-		// Fixed slots fill a two-column grid row by row for one to four rewards; with zero or more
-		// than four, no positions are set here.
+		// One reward is centred and two are stacked in the left column; three or more fill a
+		// two-column grid row by row, adding rows downward as needed.
 		switch (rewords.Count) {
 		case 1:
 			rewords[0].transform.localPosition = new Vector3(-45f, -70f, -100f);
@@ -111,16 +111,10 @@
 			rewords[0].transform.localPosition = new Vector3(-130f, -45f, -100f);
 			rewords[1].transform.localPosition = new Vector3(-130f, -95f, -100f);
 			break;
-		case 3:
-			rewords[0].transform.localPosition = new Vector3(-130f, -45f, -100f);
-			rewords[1].transform.localPosition = new Vector3(80f, -45f, -100f);
-			rewords[2].transform.localPosition = new Vector3(-130f, -95f, -100f);
-			break;
-		case 4:
-			rewords[0].transform.localPosition = new Vector3(-130f, -45f, -100f);
-			rewords[1].transform.localPosition = new Vector3(80f, -45f, -100f);
-			rewords[2].transform.localPosition = new Vector3(-130f, -95f, -100f);
-			rewords[3].transform.localPosition = new Vector3(80f, -95f, -100f);
+		default:
+			for (int i = 0; i < rewords.Count; i++) {
+				rewords[i].transform.localPosition = GetRewordGridPosition(i);
+			}
 			break;
 		}
 		
@@ -170,6 +164,21 @@
 						));
 	}
 
+	const int RewordGridColumns = 2;
+	const float RewordGridColumnWidth = 210f;
+	const float RewordGridRowHeight = 50f;
+
+	/// <summary>
+	/// Local position of the reward at the given index in the two-column grid, counted left to
+	/// right and then top to bottom.
+	/// </summary>
+	static Vector3 GetRewordGridPosition (int index)
+	{
+		int column = index % RewordGridColumns;
+		int row = index / RewordGridColumns;
+		return new Vector3 (-130f + column * RewordGridColumnWidth, -45f - row * RewordGridRowHeight, -100f);
+	}
+
 	void OnCompleteRewordAppear ()
 	{
 		isNext = true;
